A DXF import always puts the whole drawing into one section named after the file, however many layers it has. Anyone who wants to handle walls and doors separately has to take the section apart by hand.

Add a setting on the AutoCAD importer, off by default, that gives one section for each layer that has elements. Each should be named after the file and its layer, or after the file alone if the layer has no known name, and take the colour of its own last batch. A file that fails partway must still yield nothing. Existing use must give the same sections as today.

Today each accepted file gets one `SectionData`, created by `handler.CreateSection()` and named with `Path.GetFileNameWithoutExtension(path)`. Every batch from `ReadGraphicalObject` is added to that same object, so layers survive only as a `LayerID` on the individual elements. The section list a user works with says nothing about them.

The information needed to do better is already at hand in the loop. For each nonempty batch the code takes the `LayerID` of the first element and writes it to every element in the batch. A batch therefore belongs to exactly one layer by the time it is added, and choosing a section per batch is enough. I don't need to inspect elements one at a time, and I leave that layer rule alone.

I make this a public boolean property, `SectionPerLayer`, on the importer. `OpenData` has the shape the plugin interface probably dictates, so another parameter there would reach well beyond this class. The program constructs the importer with no arguments and also holds it as an `IMDCPlugin`, and both keep working because the constructor is untouched. A caller who wants the split sets the property on the concrete type before handing it on. A boolean defaults to false, so nobody gets the new result without asking.

Inside the loop I introduce `target`, which starts as the file's `section`. With the setting on, `layerSections` is asked for the batch's layer. If it has none, a new section is created, named and remembered. I key on the Guid rather than on a name, because the Guid is what the elements carry. A separate list, `fileSections`, keeps the sections in the order they are started, since a dictionary makes no promise about enumeration order and I want the returned order to follow the drawing.

Take `PLAN.dxf` with three nonempty batches on layers WALLS, DOORS and WALLS, in that order, and a layer dictionary that knows both names. The present lines return one section called `PLAN` holding all three batches, with the colour of the third. With the setting on, the new lines return `PLAN - WALLS`, holding the first and third batches with the colour of the third, and then `PLAN - DOORS`, holding the second batch with its own colour. With the setting off, `target` is always `section`, and the result is the single `PLAN` as before.

The section colour needs some care. At present it is assigned once after the loop, from whatever `col` held last, which would only be right for one of several sections. I assign `target.Colour` after each nonempty batch has been added instead. For the single section, the last such assignment comes after all its elements and carries the same value as the one after the loop, so it ends in the same state. If no batch has elements, nothing is assigned, just as the null check on `col` ensures now.

Names come from `layerDictionary`, which maps strings to Guids, so I have to search it backwards. It is probably filled while the reader opens the file, and the lookup happens only during reading, after that point. A linear search is fine because it runs once per new section, not per batch. A missing dictionary or an unknown Guid falls back to the plain file name. The null check matters here: a null reference inside the loop would be caught and treated as a bad file, which would throw away a good drawing over a missing label. Two unnamed layers would then share a name, but they remain separate sections.

Failure handling has to widen with the number of sections. The `NullReferenceException` handler clears `section` so that the emptiness check drops a partly read file. If only that one were cleared, the layer sections filled before the failure would slip through and the user would get part of a drawing. Clearing everything in `fileSections` keeps the rule. For example, if WALLS reads fine and the next read throws, the present lines return nothing for the file, and the new lines return nothing in either mode.

With the setting on, the section created up front stays empty. I considered giving it to the first layer, but that needs a special case for naming and for the list. The final check already leaves out empty sections, so I run that same check over `fileSections` and the unused one disappears. The cost is one spare `CreateSection` call per file, the same kind of discarded section that a failed file produces already.

A test should first pin the default: one section per file, the file's name, and the colour of the last nonempty batch. With the setting on, it should cover a layer that comes back after another one, the order of the returned sections, each section's colour, a layer missing from the dictionary, and a null dictionary. It should also cover two files that share a layer, which must not end up in one section; `layerSections` is created anew for each file for that reason. Finally, a null reference after some good batches must leave no section from that file.

@@ -4,6 +4,7 @@
  * DXFReader. Each batch is coloured from a colour table that is read once and cached in a field.
  * Progress is reported as the reader's file position. A section is returned only if it ends up
  * with elements, and a null reference while reading is logged as an unaccepted format.
+ * When SectionPerLayer is set, each layer of a file gets a section of its own instead.
  */
 using System;
 using System.Collections;
@@ -43,7 +44,13 @@
                 }
 
                 SectionData section = handler.CreateSection();
-                section.Name = Path.GetFileNameWithoutExtension(path);
+                string fileName = Path.GetFileNameWithoutExtension(path);
+                section.Name = fileName;
+                // All sections of this file in the order they were started. Layer sections are
+                // added only when SectionPerLayer is set; the section above then stays empty.
+                List<SectionData> fileSections = new List<SectionData>();
+                fileSections.Add(section);
+                Dictionary<Guid, SectionData> layerSections = new Dictionary<Guid, SectionData>();
 
                 // Loaded for the first accepted file and reused for later files and later calls on
                 // this instance.
@@ -89,29 +96,36 @@
                                 // The first element's layer is applied to the whole batch, so a
                                 // batch always lands on a single layer.
                                 Guid layerID = (graphElementsInArray[0] as Graph).LayerID;
+                                SectionData target = section;
+                                if (SectionPerLayer && !layerSections.TryGetValue(layerID, out target))
+                                {
+                                    target = handler.CreateSection();
+                                    target.Name = LayerSectionName(fileName, layerID, layerDictionary);
+                                    layerSections.Add(layerID, target);
+                                    fileSections.Add(target);
+                                }
                                 for (int i = 0; i < graphCount; i++)
                                 {
                                     Graph graph = graphElementsInArray[i] as Graph;
                                     graph.Colour = col.RGBa;
                                     graph.LayerID = layerID;
-                                    section.AddGraphElement(graph);
+                                    target.AddGraphElement(graph);
                                 }
+                                // A section ends up with the colour of its last nonempty batch.
+                                target.Colour = col.RGBa;
                             }
                             graphElementsInArray = dxfReader.ReadGraphicalObject(out colourCode);
                         }
-                        // The section takes the colour of the last nonempty batch; col stays null
-                        // if no batch had elements.
-                        if (col != null)
-                        {
-                            section.Colour = col.RGBa;
-                        }
                     }
                     catch (NullReferenceException nre)
                     {
                         Logger.WriteLog(MessageTypeEnum.Error, string.Format("File format not accepted. {0}", nre.Message));
                         // Clearing also drops elements added from earlier batches, so the
                         // emptiness check below discards a partly read file completely.
-                        section.ClearElements();
+                        foreach (SectionData fileSection in fileSections)
+                        {
+                            fileSection.ClearElements();
+                        }
                     }
                 }
                 else
@@ -124,9 +138,12 @@
                     dxfReader.Close();
                 }
 
-                if (!section.IsEmpty())
-                {
-                    data.Add(section);
+                foreach (SectionData fileSection in fileSections)
+                {
+                    if (!fileSection.IsEmpty())
+                    {
+                        data.Add(fileSection);
+                    }
                 }
             }
             return data;
@@ -155,6 +172,27 @@
             {
                 return ".dxf";
             }
+        }
+
+        /// <summary>
+        /// When true, OpenData returns one section per layer instead of one per file.
+        /// </summary>
+        public bool SectionPerLayer { get; set; }
+
+        // Joins file and layer name; a layer missing from the dictionary gives the file name alone.
+        private static string LayerSectionName(string fileName, Guid layerID, Dictionary<string, Guid> layerDictionary)
+        {
+            if (layerDictionary != null)
+            {
+                foreach (KeyValuePair<string, Guid> layer in layerDictionary)
+                {
+                    if (layer.Value == layerID)
+                    {
+                        return fileName + " - " + layer.Key;
+                    }
+                }
+            }
+            return fileName;
         }
 
         private List<int[]> colourCodeTable;
